A server spec only remembers whether its last read cycle succeeded. A server that missed one poll looks exactly like one that has been unreachable all day, and nothing records when data last arrived. Let each spec report when it last read successfully, since when it has been failing, and whether it is disabled, not yet read, connected, briefly interrupted or down, with the caller choosing how long an interruption may last. This must work with pollers that only assign LastReadSucceeded, and start over when copied-in settings change what is read. Saved settings and the settings screen stay as they are.

The only thing the spec knows about its connection is _lastReadSucceeded, a plain bool behind a property whose setter does nothing but store the value. Each assignment wipes out the one before it, so the spec has no memory beyond a single cycle. That is enough to decide what to do in the current pass, but not to say anything about the condition of the server.

The gap shows as soon as someone asks how bad a false is. Suppose the flag is set to true at 08:00 and to false at 08:01, 08:02 and 08:03. With the present setter, a reader at 08:03 gets false, and would get the same false after one missed poll or after a whole day of them. The time of the last good read, 08:00, is gone entirely.

The obvious first idea is a counter of consecutive failures, raised in the setter on every false. I decide against it. The pollers do assign spec.LastReadSucceeded = false, and I do not know from that whether they do so on failure, at the start of each cycle as a precaution, or both. A counter would then mean one failure per cycle in one poller and two in another, and its value would depend on coding habits instead of on the server.

Times do not have that problem. If the setter notes the moment of the first false after a true and ignores any further false until the next true, assigning false twice in a cycle changes nothing. A true records the moment of success and ends the outage. The history is therefore right whichever pattern a poller uses, and no poller has to change for it to fill up.

One consequence deserves a plain comment. A poller that clears the flag before it reads will make the spec look as if it is failing for the length of that read, until true arrives. That is why the state query takes a tolerance: an outage no longer than the tolerance counts as interrupted, and only a longer one as down. With any sensible tolerance the short dip during a read never shows up as down.

With the example above the new lines give this. At 08:03 FailingSinceUtc is 08:01 and LastSuccessUtc is 08:00, so GetOutage for 08:03 returns two minutes. GetReadState with a tolerance of five minutes returns Interrupted. Asked again for 08:07 with no success in between, the outage is six minutes and the answer is Down. One true after that returns it to Connected, with the outage back at zero. LastReadSucceeded itself still reads back exactly what was last assigned.

I want the state derived from the two times and from the enabled flag, not kept in a field of its own. A stored state would have to be refreshed merely because time passes, and nothing in a plain spec does that. The order of the questions matters: a disabled server is Disabled whatever its history says, a server with an outage is Interrupted or Down, one with only a success is Connected, and one with neither is Pending.

CopyFrom needs thought as well. The polling thread calls spec.CopyFrom(copySpec) on a spec it probably keeps using, so new settings arrive in an object that already has a history. If Branch goes from "main" to "test", the outage or the success belongs to the old target, and carrying it on would be misleading. At present there is no history, so the question does not arise; with one, it has to be answered.

CompareTargets already exists to tell whether two specs read the same thing, so I use it there instead of writing a third list of fields. It has to run before the first assignment, because afterwards both sides are equal. Its comment says it checks the same fields as CompareTo, and I extend that comment, since a difference found there now has an effect in CopyFrom. Enabled is among those fields, which suits me: time spent switched off should not count towards an outage once polling resumes.

CopyFrom clears only the two times and leaves _lastReadSucceeded alone, because callers may rely on that flag surviving the copy as it does today. The flag can thus be true for a moment while the state is Pending, until the next cycle reports. That reads correctly: the old target was fine, and the new one has not been tried. Assigning a single property directly does not restart anything, so the clearing method is public for whoever changes a live spec in place.

The polling side probably runs on its own thread while a screen or status query reads from another. A nullable DateTime is more than one word and can be torn, and the state needs both times from the same moment. A small private lock around the pair covers this. Nothing is called out to while it is held, so it cannot get entangled with other locks.

Neither the saved form nor the editor should notice any of this. The new properties carry XmlIgnore like their neighbour, and the private fields are not serialized anyway. The configuration form hands a spec to serverGrid.SelectedObject, which is probably a property grid that would list every public property, so I also mark the two times Browsable(false). Existing properties keep whatever appearance they have there.

The clock can be set back between a failure and a query. A plain subtraction would then give a negative outage, which is nonsense to display. I clamp it to zero in GetOutage and let GetReadState apply the same rule through one shared helper. Both take the current time as an argument in UTC, which avoids jumps at daylight saving changes and lets a test ask about any moment without waiting for it.

Tests should pin down that a fresh enabled spec is Pending, that a second false leaves FailingSinceUtc unmoved, and that true clears it and sets LastSuccessUtc. They should check an outage exactly equal to the tolerance, which stays Interrupted, and one just above it, which is Down. They should also cover a time before the failure giving zero, a copy with identical settings keeping the history, a copy with another Branch or Enabled dropping it, and serialized output free of the new members.

@@ -1,8 +1,31 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Plugin_Fieldgate
 {
+    /// <summary>
+    /// Condition of a server connection over successive read cycles.
+    /// </summary>
+    public enum FieldgateReadState
+    {
+        /// <summary>Polling is switched off.</summary>
+        Disabled,
+
+        /// <summary>No read result since the history started.</summary>
+        Pending,
+
+        /// <summary>The most recent read succeeded.</summary>
+        Connected,
+
+        /// <summary>Reads are failing, but not for longer than tolerated.</summary>
+        Interrupted,
+
+        /// <summary>Reads have been failing for longer than tolerated.</summary>
+        Down
+    }
+
     /// <summary>
     /// Fieldgate server information.
     /// </summary>
@@ -25,6 +48,14 @@
         private bool _lastReadSucceeded;
 
         /// <summary>
+        /// Read history, runtime state as well. The times may be written and read by different
+        /// threads, so they are only touched while holding the lock.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        private DateTime? _lastSuccessUtc;
+        private DateTime? _failingSinceUtc;
+
+        /// <summary>
         /// M2401 Url.
         /// </summary>
         [XmlAttribute("Url")]
@@ -111,7 +142,57 @@
         public bool LastReadSucceeded
         {
             get { return _lastReadSucceeded; }
-            set { _lastReadSucceeded = value; }
+            set
+            {
+                lock (_historyLock)
+                {
+                    _lastReadSucceeded = value;
+                    if (value)
+                    {
+                        _lastSuccessUtc = DateTime.UtcNow;
+                        _failingSinceUtc = null;
+                    }
+                    else if (!_failingSinceUtc.HasValue)
+                    {
+                        // The flag may be cleared more than once per cycle, so only the first
+                        // false after a success starts an outage.
+                        _failingSinceUtc = DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful read, null if there is none in the history.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? LastSuccessUtc
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _lastSuccessUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the current outage started, null if reads are not failing.
+        /// A poller that clears LastReadSucceeded before reading sets this until it succeeds.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public DateTime? FailingSinceUtc
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _failingSinceUtc;
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +230,10 @@
         /// <param name="orig">object to copy from</param>
         public void CopyFrom(FieldgateServerSpec orig)
         {
+            // the read history belongs to the old target, so compare before overwriting it
+            if (CompareTargets(orig) != 0)
+                ClearReadHistory();
+
             // copy scalars with default operator
             this._url = orig._url;
             this._branch = orig._branch;
@@ -160,6 +245,59 @@
         }
 
         /// <summary>
+        /// Forget the read history. LastReadSucceeded keeps its value.
+        /// </summary>
+        public void ClearReadHistory()
+        {
+            lock (_historyLock)
+            {
+                _lastSuccessUtc = null;
+                _failingSinceUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// Length of the current outage, zero if reads are not failing.
+        /// </summary>
+        /// <param name="utcNow">current time in UTC</param>
+        public TimeSpan GetOutage(DateTime utcNow)
+        {
+            DateTime? failingSince = FailingSinceUtc;
+            return failingSince.HasValue ? Elapsed(failingSince.Value, utcNow) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Condition of the connection, judged from the read history.
+        /// </summary>
+        /// <param name="utcNow">current time in UTC</param>
+        /// <param name="tolerance">longest outage that still counts as an interruption</param>
+        public FieldgateReadState GetReadState(DateTime utcNow, TimeSpan tolerance)
+        {
+            if (!_enabled)
+                return FieldgateReadState.Disabled;
+
+            lock (_historyLock)
+            {
+                if (_failingSinceUtc.HasValue)
+                {
+                    return Elapsed(_failingSinceUtc.Value, utcNow) > tolerance
+                        ? FieldgateReadState.Down
+                        : FieldgateReadState.Interrupted;
+                }
+
+                return _lastSuccessUtc.HasValue
+                    ? FieldgateReadState.Connected
+                    : FieldgateReadState.Pending;
+            }
+        }
+
+        private static TimeSpan Elapsed(DateTime since, DateTime utcNow)
+        {
+            // The clock may have been set back in the meantime.
+            return utcNow > since ? utcNow - since : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Compare with another object for equality.
         /// </summary>
         public int CompareTo(FieldgateServerSpec orig)
@@ -190,6 +328,7 @@
         public int CompareTargets(FieldgateServerSpec orig)
         {
             // This currently checks the same fields as CompareTo, so the two always agree.
+            // CopyFrom restarts the read history on any difference found here, Enabled included.
             if (this.Url != orig.Url)
                 return 1;
             if (this.Branch != orig.Branch)
